The delay step cell takes an icon file from every page that creates it, but the row never shows that icon, so a delay looks like a bare line of text. Show the icon between the dotted line and the title, and when no icon is given let the title follow the line directly. Icon, title and "more" image should sit on one centre line, and the dotted line should span the cell from top to bottom. A long title should be able to wrap instead of being squeezed into a third of the cell.

The constructor of LHDelayTimeCell accepts a delayIcon, yet nothing in the row uses it. The row holds the dotted-line image, a text column and the "more" tap area, and the only pictures are the dotted line and the "more" glyph. The pages that build this cell all pass LHDelayTimer.DelayTimerImage, so they clearly expect a timer picture to appear. The need is simply to honour an argument that callers already supply.

Adding one more Image to the horizontal stack is the smallest possible answer, but the geometry around it is not ready for a fourth element. The outer stack is Height tall and pads 5 at top and bottom, while the row inside it also requests the full Height. At 70 that is a request for 70 in a space of 60. Whether the layout pass compresses the row or lets it run over, the row and the cell do not share an obvious centre.

The "more" glyph has its own offset on top of that. It is placed at a quarter of the height and is 40 tall, so at 70 it runs from 17.5 to 57.5 and its centre is at 37.5, not 35. At 65 it runs from 16.25 to 56.25, with its centre at 36.25 against a half height of 32.5. Beside plain text a few units go unnoticed, but next to an icon that is properly centred the row would look crooked.

The label has a tighter limit. It requests a third of the cell height, about 23.3 at 70, with a font size of 16. That is room for one line. The text is the title, a space and the localized Timer_Delay_Later string, so its length depends on the delay and on the language. An icon takes width away from it, which makes wrapping more likely, and a second line has nowhere to go in 23.3.

So I treat this as a rebuild of the row, not an insertion. A single Grid with four columns describes what is wanted: Auto for the dotted line, Auto for the icon, Star for the title, Auto for the tap area. The title gets exactly the width the other three leave, which gives the label a definite limit to wrap against. A horizontal stack has to work out how to shrink its children when they ask for too much, and I would rather not depend on that for the one element whose length varies.

The Grid also replaces the outer stack. Once the vertical padding goes, that stack would only carry a white background and a height, and the Grid can carry both. View then holds a Grid instead of a StackLayout. The constructor's doc comment says the view's HeightRequest is set once View exists, and that works for any view. Code elsewhere that casts View to StackLayout would break; that is unlikely, but a quick search is worth doing.

Dropping the padding is deliberate. The comment on the dotted image says it is as tall as the cell and runs through the whole row height, which cannot quite hold inside a container padded by 5 on both sides. With the row as tall as the cell and no padding, the line has the full height from edge to edge, so it should also meet the line of a neighbouring cell more cleanly. The breathing room of 5 above and below moves to the title, the element that needs it.

The icon is a square of half the cell height, 35 at 70 and 32.5 at 65, centred vertically, with a right margin of 10. The dotted image already has a margin of 10 on its right, so the gaps on both sides of the icon match. I scale from Height instead of fixing a number because the pages use both 65 and 70, and the tap area is already sized as half the height in the same way.

A missing icon needs a decision, since null or an empty string does no harm in this row today and should stay harmless. In that case I neither create the Image nor call LHImage.FetchImageFromFile. The second column is Auto, so with no child it collapses to zero width and the title starts right after the dotted line's margin, where it starts now. The constructor's doc comment gains a line stating this, because the signature alone does not tell a caller that the icon may be left out.

For the title I drop the intermediate text column, which holds just the one label, and put the label in the Star column itself. Its height request becomes Height minus 10, so 60 at 70 and 55 at 65, and it keeps its vertical text alignment of centre. A short title therefore still reads as one line in the middle of the row, while a longer one has space for a second line. The text, its colour and the single joining space stay as they are.

The tap area keeps its width of half the height. EndAndExpand has no job in a Grid, because the Star column before it absorbs the spare width and pushes it to the right end. Leaving its layout options at the default means it fills the row vertically, so the target is the full cell height. The tap recognizer is still attached to the same moreBtn object.

The glyph keeps its left offset of 10 and its 6 by 40 size; only its vertical position changes, to (Height - 40) / 2. At 70 it runs from 15 to 55, centred at 35, and at 65 it runs from 12.5 to 52.5, centred at 32.5. Those are the same centres the icon and title have. A cell shorter than 40 would give a negative offset, but the present quarter rule already pushes the glyph past the bottom there, and the known heights are well above that.

Taking a concrete call, a cell built with DelayTimerImage and height 65 today gives three elements, a label about 21.7 tall and the glyph centred at 36.25. Under the new layout it gives four elements, an icon of 32.5 by 32.5, a label 55 tall, and everything centred at 32.5. The same call with a null icon gives three elements again, with the corrected centring and the taller label.

A test should construct the cell with an icon and check that the view has an Image in column 1 whose requested size is half the height, then construct it with null and with an empty string and check that column 1 is empty. A third check can read the glyph's layout bounds at 65 and 70 and expect 12.5 and 15. The existing check on the scene edit page only looks at the cell's type, so it is unaffected. How the timer picture looks at this size still has to be judged on a device.

@@ -1,8 +1,8 @@
 /*
- * A list cell for a delay step, showing a dotted-line image, the given title followed by the
- * localized "later" text, and a trailing "more" button that raises MoreBtnClicked. The constructor
- * stores the title and icons, then BuildSubView builds a white vertical stack padded 5 at top and
- * bottom with one horizontal row of image, text column and tap area, sized from the cell height.
+ * A list cell for a delay step, showing a dotted-line image, the delay icon, the given title
+ * followed by the localized "later" text, and a trailing "more" button that raises MoreBtnClicked.
+ * The constructor stores the title and icons, then BuildSubView builds a white one-row grid with a
+ * column each for the line, the icon, the title and the tap area, sized from the cell height.
  */
 using System;
 using BelroTor;
@@ -19,6 +19,10 @@
         /// Height is stored before BuildSubView because every sub-view size reads this.Height; the
         /// view's HeightRequest is set only once View exists.
         /// </summary>
+        /// <param name="title">Delay text shown before the localized "later" text.</param>
+        /// <param name="delayIcon">Image file shown before the title; null or empty shows no icon
+        /// and leaves no gap for it.</param>
+        /// <param name="height">Height of the cell, from which the row is sized.</param>
         public LHDelayTimeCell(string title,string delayIcon, double height=70)
         {
             this.Height = height;
@@ -36,23 +40,17 @@
 
         private void BuildSubView()
         {
-            var sl = new StackLayout
+            // Columns: dotted line, delay icon, title, "more" area. The title takes the spare width.
+            var lay = new Grid
             {
                 BackgroundColor = Color.White,
                 HeightRequest = this.Height,
-                Spacing = 0,
-                Padding = new Thickness(0,5,0,5),
-                Orientation = StackOrientation.Vertical,
+                ColumnSpacing = 0,
             };
-
-            var lay = new StackLayout()
-            {
-                HeightRequest = this.Height,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 0
-            };
-            sl.Children.Add(lay);
+            lay.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            lay.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            lay.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            lay.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // The dotted image is as tall as the cell, so it runs through the whole row height.
             var image = new Image
@@ -62,18 +60,23 @@
                 Source = LHImage.FetchImageFromFile("dot_line.png"),
                 Margin = new Thickness(10,0,10,0),
             };
-            lay.Children.Add(image);
-
-            var timeScene = new StackLayout()
-            {
-                Spacing = 5,
-                Orientation = StackOrientation.Vertical,
-                HeightRequest = this.Height,
-                VerticalOptions = LayoutOptions.Center
-            };
+            lay.Children.Add(image, 0, 0);
 
             
-            lay.Children.Add(timeScene);
+            // A square of half the cell height (35 at 70). Without an icon the column collapses and
+            // the title starts right after the dotted line.
+            if (!string.IsNullOrEmpty(delayTimeIcon))
+            {
+                var delayImage = new Image
+                {
+                    WidthRequest = this.Height / 2,
+                    HeightRequest = this.Height / 2,
+                    Source = LHImage.FetchImageFromFile(delayTimeIcon),
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0,0,10,0),
+                };
+                lay.Children.Add(delayImage, 1, 0);
+            }
 
 			
             var text = new Label
@@ -84,21 +87,20 @@
 			// The title and the localized Timer_Delay_Later text are joined by a single space.
 			text.Text = Title + " "+ LHIFTResources.Timer_Delay_Later;
 			text.TextColor = BelroTorConstants.LHLightBlackColor;
-			text.VerticalOptions = LayoutOptions.CenterAndExpand;
-			// The label is a third of the cell height, e.g. 70 / 3 ≈ 23.3.
-			text.HeightRequest = this.Height / 3;
+			text.VerticalOptions = LayoutOptions.Center;
+			// The label leaves 5 free above and below (60 at 70), so a long title can wrap.
+			text.HeightRequest = this.Height - 10;
             text.VerticalTextAlignment = TextAlignment.Center;
-            timeScene.Children.Add(text);
+            lay.Children.Add(text, 2, 0);
 
 
-            // Half the cell height wide (35 at 70); EndAndExpand pushes it to the row's right end.
+            // Half the cell height wide (35 at 70); the title column keeps it at the row's right end.
             var moreBtn = new AbsoluteLayout
             {
                  WidthRequest = this.Height/2,
                  BackgroundColor = Color.Transparent,
-                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
-            lay.Children.Add(moreBtn);
+            lay.Children.Add(moreBtn, 3, 0);
 
 
             var moreBtnCGR = new TapGestureRecognizer();
@@ -115,13 +117,13 @@
             {
                  Source = LHImage.FetchImageFromFile(moreOptionIcon)
             };
-            // Places the image 10 from the left and a quarter of the height down (17.5 at 70),
-            // sized 6 by 40.
-            AbsoluteLayout.SetLayoutBounds(moreImage, new Rectangle(10, this.Height / 4, 6, 40));
+            // Places the image 10 from the left, sized 6 by 40 and centred on the cell height
+            // (15 down at 70), in line with the icon and the title.
+            AbsoluteLayout.SetLayoutBounds(moreImage, new Rectangle(10, (this.Height - 40) / 2, 6, 40));
             moreBtn.Children.Add(moreImage);
 
 
-            View = sl;
+            View = lay;
         }
     }
 }
